When someone types a number outside the allowed range into the decimal box and leaves it, the number is discarded. The box goes back to its default, or to the last accepted value if it has no usable default. Typing 150 where the maximum is 100 can therefore end up as 1 or 15, neither of which the user meant. Forms should be able to opt in to having an out-of-range number moved to the nearest limit when focus leaves. Empty or unreadable text must keep its current fallback, and boxes that do not opt in must behave exactly as today.

On focus loss the handler asks one question: is IsValidValue false, or is Text empty? If either holds, it assigns DefaultValue when there is one and nulls are not allowed. Otherwise it leaves Value alone. The text is then formatted again from whatever Value holds. Empty text, "abc" and a perfectly readable 150 against a maximum of 100 all take that same path, and nothing in it looks at what was typed.

For the first two that is reasonable, because there is no number to work with. For the third it throws information away. Take MinValue 1, MaxValue 100, no DefaultValue, Value at 15 and Text "150", with IsValidValue false. The handler finds no default, Value stays 15 and the box shows "15". The 15 is probably just what was accepted a keystroke earlier, so the user sees a number that looks like a typing slip. With a DefaultValue of 1 and nulls disallowed, the same text ends as 1, the far end of the range from what was asked for.

The page range boxes in the text property panel have exactly this shape: the start box has a minimum and a default of 1 and a maximum bound to the page count. A start page beyond the end of the document currently lands on page 1. That may be what that panel wants, and it is a reason not to alter the behaviour for everybody.

So I make it a styled property on the control, ClampOnLostFocus, registered with a default of false and given a plain CLR accessor like its neighbours. Being a styled property, it can be set from markup, from a theme or from code, which is how the other switches here are used. Callers that never mention it go through the same condition and the same default assignment as before.

Clamping while the user types would be the obvious alternative, and I reject it. With a minimum of 10, someone entering 25 passes through "2", and a box that jumps to 10 at that moment cannot be typed into. Leaving the field is the point at which the input is finished, and it is already where bad text gets replaced. Coercing Value itself is no better: it would also rewrite numbers that arrive through a binding, before anyone touches the box.

The new work splits into two small helpers. ClampToRange takes a double and applies MaxValue, then MinValue, skipping a null bound the way ValidValue does. With sensible bounds the order is irrelevant; with crossed bounds the minimum wins, which matches the order Increase uses. I do not fold Increase into the helper, since it works in decimal, and sending it through double could change the results of stepping.

TryGetClampedText decides whether there is anything to clamp. It returns false when the option is off, when Text does not parse as a floating-point number in the current culture, or when it parses to NaN. In those cases the handler falls through to the existing default branch, so empty text and "abc" end up where they do now even with the option on. An infinity, which an oversized exponent can produce, needs no special case: it compares beyond any finite bound on its side and comes back as that bound.

The one trap is the validity flag. Suppose Value is already 100 and the user types 150. Clamping gives 100, the assignment to Value changes nothing, and so no change handler runs to recompute IsValidValue. The box would show "100" while still being flagged as invalid. I therefore set IsValidValue from ValidValue(clamped) explicitly, and do it before assigning Value, so that if the assignment does trigger a handler, that handler has the last word. Asking ValidValue instead of writing true keeps the flag honest if the bounds are crossed.

With the option on, the first example runs like this. Text "150" parses to 150, ClampToRange returns 100, IsValidValue becomes true, Value becomes 100 and the final sync shows "100". With DefaultValue 1 the result is still 100, because the clamp is tried before the default. Below the range it is symmetrical: "0" with a minimum of 1 gives 1. For "abc" with Value 5 and no default, the parse fails, neither branch assigns anything, and the box shows "5" as it does today.

Two consequences need stating. The branch keys on IsValidValue and not on who wrote the text, so a number that came from a binding and was already flagged out of range is also moved to the limit once the user enters and leaves the box. That is consistent, as the default branch replaces such a value today as well. Also, the bound is stored as it stands, without rounding to MaxDigitsCount; rounding a maximum of 2.75 to one decimal would give 2.8 and push the value back outside the range.

The comments need care too. The summary on IsValidValue says focus loss treats false like empty text, which stops being the whole truth, and it names the change handlers as the only writers. The file header describes the fallback and should mention the opt-in, and the comment above the final sync can carry the clamped example next to "abc". I leave the default assignment itself untouched, including the fact that it does not refresh the flag when Value already equals the default.

A test should pin both settings. With the option off, "150" against a maximum of 100 still returns to the default, or to the previous Value when there is none. With it on, the same text gives 100, a number under the minimum gives the minimum, and "abc" and empty text follow the old fallback. The case I most want covered is Value already at 100 with "150" typed: after focus leaves, Text must read "100" and IsValidValue must be true. A box with only one bound set is worth a case as well, to show that the missing bound is skipped.

@@ -5,7 +5,8 @@
  * outside is formatted back into Text with at most MaxDigitsCount decimals. The _isUpdating flag
  * stops each change handler from reacting to the write made by the other. On focus loss, empty or
  * invalid text falls back to DefaultValue or the last Value, and IncreaseCommand steps Value by
- * Increment with clamping and rounding.
+ * Increment with clamping and rounding. When ClampOnLostFocus is set, a number outside the range
+ * is moved to the nearest bound on focus loss instead of falling back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,6 +80,15 @@
                    nameof(IsShowToast), defaultValue: false);
 
         /// <summary>
+        /// Off by default, so out-of-range text falls back to DefaultValue or the last Value. When
+        /// on, focus loss moves such a number to the nearest of MinValue and MaxValue; empty or
+        /// unparsable text still falls back.
+        /// </summary>
+        public static readonly StyledProperty<bool> ClampOnLostFocusProperty =
+            AvaloniaProperty.Register<NullableDecimalBox, bool>(
+                nameof(ClampOnLostFocus), defaultValue: false);
+
+        /// <summary>
         /// 当前数值
         /// </summary>
         [Avalonia.Metadata.Content]
@@ -157,8 +167,9 @@
                          AvaloniaProperty.Register<NullableDecimalBox, bool>(
                              nameof(IsValidValue), defaultValue: true, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
         /// <summary>
-        /// Written by both change handlers. Increase uses Value only while this is true, and focus
-        /// loss treats false like empty text.
+        /// Written by both change handlers, and on focus loss when the text is clamped. Increase
+        /// uses Value only while this is true. Focus loss treats false like empty text, unless
+        /// ClampOnLostFocus is set and the text holds a number that can be clamped.
         /// </summary>
         public bool IsValidValue
         {
@@ -291,6 +302,14 @@
         {
             get => GetValue(MaxValueProperty);
             set => SetCurrentValue(MaxValueProperty, value);
+        }
+        /// <summary>
+        /// 失去焦点时是否将超出范围的数值修正到最近的边界
+        /// </summary>
+        public bool ClampOnLostFocus
+        {
+            get => GetValue(ClampOnLostFocusProperty);
+            set => SetCurrentValue(ClampOnLostFocusProperty, value);
         }
         // ==================== 事件 ====================
         public event EventHandler ValueChanged;
@@ -530,6 +549,34 @@
             if (MaxValue != null && value > MaxValue) return false;
             return true;
         }
+        /// <summary>
+        /// 将数值限制在最小值与最大值之间
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            // A null bound is skipped, as in ValidValue. MinValue is applied last, as in Increase,
+            // so it wins if the two bounds are crossed.
+            if (MaxValue != null && value > MaxValue) value = MaxValue.Value;
+            if (MinValue != null && value < MinValue) value = MinValue.Value;
+            return value;
+        }
+        /// <summary>
+        /// Reads the number in Text and moves it into the range. Returns false when
+        /// ClampOnLostFocus is off or Text holds no usable number, so the caller falls back.
+        /// </summary>
+        private bool TryGetClampedText(out double clamped)
+        {
+            clamped = 0;
+            if (!ClampOnLostFocus) return false;
+
+            var success = double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d);
+            if (!success || double.IsNaN(d)) return false;
+
+            // The bound is not rounded to MaxDigitsCount, since rounding could move it back out of
+            // the range.
+            clamped = ClampToRange(d);
+            return true;
+        }
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
@@ -550,18 +597,27 @@
         }
         private void NullableDecimalBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // For empty or invalid text, DefaultValue replaces Value only when null values are not
-            // allowed and a default exists. Otherwise Value keeps its last accepted number.
+            // With ClampOnLostFocus set, an out-of-range number goes to the nearest bound. For
+            // other empty or invalid text, DefaultValue replaces Value only when null values are
+            // not allowed and a default exists. Otherwise Value keeps its last accepted number.
             if (!IsValidValue || string.IsNullOrEmpty(Text))
             {
-                if (DefaultValue != null && !AllowNullValue)
+                if (TryGetClampedText(out double clamped))
+                {
+                    // Set here because Value may already equal the bound, in which case no change
+                    // handler runs to clear the invalid state.
+                    IsValidValue = ValidValue(clamped);
+                    Value = clamped;
+                }
+                else if (DefaultValue != null && !AllowNullValue)
                 {
                     // 注意：赋值到已有SetCurrentValue的地方
                     Value = DefaultValue;
                 }
             }
             // This turns leftover text back into the accepted value. For example, typing "abc"
-            // while Value is 5 with no default shows "5" again.
+            // while Value is 5 with no default shows "5" again, and "150" clamped to a MaxValue of
+            // 100 shows "100".
             SyncTextFromValue();           // 始终从 Value 重新格式化
         }
         /// <summary>
